Annotations on a page are painted in list order, so where they overlap, the later one covers the earlier. Nothing lets a caller change that order. The only workaround is to remove and re-add annotations, which tells every listener that annotations were deleted and created.

Callers need to put an annotation at a chosen depth, move one to the top, to the bottom or by a single step, and do the same to the top or bottom for the whole selection without shuffling it. Listeners should hear about a reorder as a reorder. Painting rules and the saved format stay as they are.

The collection already has a stacking order, although nothing says so. Draw walks base.List from the first entry to the last and renders each one, so a later entry is painted over an earlier one wherever the two overlap. Save walks the same list in the same direction, so the order also reaches the stream. What is missing is any way to control it.

The public surface explains why. Add takes an annotation and no position, Remove takes an annotation, and the indexer has only a getter. A caller who wants to push something underneath has to take other annotations out and put them back until the order comes out right.

That workaround is costly because of the events. Inserts end in RaiseAnnotationAdded and removals end in RaiseAnnotationRemoved. A listener that keeps an undo history, a side list or a modified flag per annotation probably treats those as real creation and deletion. A change of depth is neither, and the listener cannot tell the difference.

Take a page holding A, B and C, in that order, and suppose C should go to the bottom. Today the caller removes and re-adds A, giving B, C, A, then does the same with B, giving C, A, B. The order is right, but listeners have seen two removals and two additions, all for annotations nobody meant to touch. With SendToBack(C) the list becomes C, A, B directly, with a single OrderChanged and neither of the other two events.

The central piece is therefore a Move that takes an annotation and a target index. It works on InnerList rather than List. CollectionBase runs its hooks only for changes made through List, so taking the item out of the inner list and putting it back fires neither the insert nor the remove notifications. It also leaves the annotation's page rectangle alone, since that is assigned on insertion and a move is not one.

I considered suppressing the existing events with a flag while calling List.Remove and List.Insert. That would work, but the hooks would then need to know about a state they otherwise have no interest in, and an exception between the two calls could leave the flag set. Going to InnerList says what is meant and needs no extra field.

On top of Move sit the four operations a user thinks in: BringToFront, SendToBack, BringForward and SendBackward. The single steps clamp at the ends, so stepping the top annotation forward resolves to its own index, and Move returns without raising anything. CanBringForward and CanSendBackward let a menu grey out the command instead of offering one that does nothing.

An annotation that is not in the collection is a caller's mistake, and Move throws an ArgumentException for it. It checks membership before the index, which matters for BringToFront on an empty collection: the target is then minus one, and complaining about the index would be misleading. The Can methods simply answer false for a stranger, because they are questions rather than commands.

The selection needs its own path. Calling BringToFront in a loop over the selected annotations would stack them in whatever order the selection service hands them out, which is probably the order they were clicked. RestackSelection instead walks the list itself and splits it into selected and other entries, so both halves keep their relative order, then joins the halves according to direction.

With A, B, C on the page and C then B selected, sending the selection to the bottom gives B, C, A: B stays beneath C even though C was selected first. A loop over the selection that sends each to the back in turn also lands on B, C, A here, but only by luck; if B had been selected first it would give C, B, A and swap the pair. The split gives the same answer for both selection orders.

Walking the list has a second benefit. If the selection service still holds an annotation that has since been removed, it is never met in the walk and cannot slip back into the page. The method writes back only the slots that differ and raises OrderChanged once at most, so an empty selection, or one already at the requested end, stays silent.

Insert completes the picture for placing something at a depth from the start, for example when an undo restores a deleted annotation to its old position. It goes through List, so it is a genuine addition with the usual page rectangle and AnnotationAdded. It ignores an instance already present, as Add is documented to do, and IndexOf gives callers the position to remember beforehand.

I leave the adornments as they are; they are drawn after all annotations and come from the selection service, and changing their order is a separate question. Nothing in the stream changes either, because Save already writes entries in list order, so a comment there is enough to record that the order now carries meaning. The field comment on the selection service has to widen, since Draw is no longer its only reader. A view that wants to repaint after a reorder has to subscribe to OrderChanged, because the existing events stay quiet.

Tests should pin the resulting order and the event counts together: each move on a three-entry list, steps at both ends raising nothing, a group move with the selection made in both orders, and a foreign annotation being refused. One more should insert at index 0 and check that AnnotationAdded still fires, and another should save after a move and confirm that the type names come out in the new order.

@@ -1,7 +1,9 @@
 /*
  * Keeps the annotations of one page in a list and raises events on every add, remove and clear
  * through the CollectionBase hooks. Each annotation gets the collection's page rectangle as it is
- * inserted, including during loading. Drawing paints every annotation, then, on screen only, the
+ * inserted, including during loading. List order is stacking order: the first entry is painted
+ * first and lies at the bottom. Moving an entry raises OrderChanged instead of the add and remove
+ * events. Drawing paints every annotation, then, on screen only, the
  * adornments of the selected ones. Saving writes a count, then a type name and the annotation's
  * own data for each entry. Loading reads that back, rebuilding each type from its short name
  * inside this namespace, so stream order must match exactly.
@@ -21,6 +23,10 @@
 		public event Action<AnnotationCollection, Annotation> AnnotationAdded;
 		public event Action<AnnotationCollection, Annotation> AnnotationRemoved;
 		public event Action CollectionCleared;
+		/// <summary>
+		/// Raised once after annotations already in the list change their stacking order.
+		/// </summary>
+		public event Action<AnnotationCollection> OrderChanged;
 		#endregion
 
 		#region Fields
@@ -32,7 +38,7 @@
 		private static readonly string AnnotationsNamespace = typeof (AnnotationCollection).Namespace;
 		/// <summary>
 		/// Tracks which annotations are selected; Draw reads it to choose which ones get
-		/// adornments.
+		/// adornments, and RestackSelection reads it to choose which ones to move.
 		/// </summary>
 		private readonly SelectionService _selectionService = new SelectionService();
 		private Color _backColor = Color.White;
@@ -66,6 +72,60 @@
 			}
 		}
 
+		private void RaiseOrderChanged()
+		{
+			if (OrderChanged != null)
+			{
+				OrderChanged(this);
+			}
+		}
+
+		/// <summary>
+		/// Moves all selected annotations to one end of the list. Both the selected and the
+		/// remaining annotations keep their order among themselves.
+		/// </summary>
+		private void RestackSelection(bool toFront)
+		{
+			ArrayList selection = new ArrayList();
+			foreach (Annotation anno in _selectionService.GetSelectedComponents())
+			{
+				selection.Add(anno);
+			}
+
+			// Walking the list, not the selection, keeps the stacking order and passes over
+			// selected annotations that are no longer in the list.
+			ArrayList selected = new ArrayList();
+			ArrayList others = new ArrayList();
+			foreach (Annotation anno in List)
+			{
+				if (selection.Contains(anno))
+				{
+					selected.Add(anno);
+				}
+				else
+				{
+					others.Add(anno);
+				}
+			}
+
+			ArrayList ordered = toFront ? others : selected;
+			ordered.AddRange(toFront ? selected : others);
+
+			bool changed = false;
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (InnerList[i] != ordered[i])
+				{
+					InnerList[i] = ordered[i];
+					changed = true;
+				}
+			}
+			if (changed)
+			{
+				RaiseOrderChanged();
+			}
+		}
+
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete();
@@ -105,6 +165,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The index is the stacking position: 0 is the bottom, Count - 1 is the top.
+		/// </summary>
 		public Annotation this[int index]
 		{
 			get
@@ -128,8 +191,8 @@
 			
 		}
 		/// <summary>
-		/// A second Add of an instance already present is ignored, so no second insert event is
-		/// raised.
+		/// Puts the annotation on top of the others. A second Add of an instance already present
+		/// is ignored, so it keeps its position and no second insert event is raised.
 		/// </summary>
 		public void Add(Annotation annotation)
 		{
@@ -151,6 +214,25 @@
 			RaiseAnnotationAdded(anno);
 			base.OnInsertComplete (index, value);
 		}
+		/// <summary>
+		/// Adds the annotation at the given stacking position; an index equal to Count puts it on
+		/// top. Like Add, it ignores an instance already present.
+		/// </summary>
+		public void Insert(int index, Annotation annotation)
+		{
+			if (List.Contains(annotation))
+			{
+				return;
+			}
+			this.List.Insert(index, annotation);
+		}
+		/// <summary>
+		/// Returns the stacking position of the annotation, or -1 if it is not in the list.
+		/// </summary>
+		public int IndexOf(Annotation annotation)
+		{
+			return this.List.IndexOf(annotation);
+		}
 		public void Remove(Annotation annotation)
 		{							
 			this.List.Remove(annotation);
@@ -161,6 +243,73 @@
 			RaiseAnnotationRemoved(anno );
 			base.OnRemoveComplete (index, value);
 		}
+		#region Stacking order
+		/// <summary>
+		/// Moves an annotation to another stacking position. Raises OrderChanged only, and only
+		/// if the position really changes.
+		/// </summary>
+		public void Move(Annotation annotation, int newIndex)
+		{
+			int oldIndex = IndexOf(annotation);
+			if (oldIndex < 0)
+			{
+				throw new ArgumentException("The annotation does not belong to this collection.", "annotation");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+
+			// InnerList bypasses the CollectionBase hooks, so no add or remove event is raised.
+			object item = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, item);
+			RaiseOrderChanged();
+		}
+		public void BringToFront(Annotation annotation)
+		{
+			Move(annotation, Count - 1);
+		}
+		public void SendToBack(Annotation annotation)
+		{
+			Move(annotation, 0);
+		}
+		/// <summary>
+		/// Moves the annotation one position up; the top annotation stays where it is.
+		/// </summary>
+		public void BringForward(Annotation annotation)
+		{
+			Move(annotation, Math.Min(IndexOf(annotation) + 1, Count - 1));
+		}
+		/// <summary>
+		/// Moves the annotation one position down; the bottom annotation stays where it is.
+		/// </summary>
+		public void SendBackward(Annotation annotation)
+		{
+			Move(annotation, Math.Max(IndexOf(annotation) - 1, 0));
+		}
+		public bool CanBringForward(Annotation annotation)
+		{
+			int index = IndexOf(annotation);
+			return index >= 0 && index < Count - 1;
+		}
+		public bool CanSendBackward(Annotation annotation)
+		{
+			return IndexOf(annotation) > 0;
+		}
+		public void BringSelectionToFront()
+		{
+			RestackSelection(true);
+		}
+		public void SendSelectionToBack()
+		{
+			RestackSelection(false);
+		}
+		#endregion
 		public void Refresh(Annotation annotation)
 		{
 		}
@@ -169,6 +318,7 @@
 		#region save and load
 		internal void Draw(Graphics graphics, PointF location, bool printing,bool evaluation)
 		{
+			// Bottom to top: a later entry is painted over an earlier one.
 			foreach (Annotation anno in base.List)
 			{				
 				anno.Render(graphics,location,printing, evaluation); 
@@ -189,6 +339,7 @@
 		{									
 			int countAnnotations = this.List.Count;
 			writer.Write(countAnnotations);	
+			// Entries are written in list order, which is how the stacking order is saved.
 			foreach (Annotation anno in List)
 			{
 				// The full runtime type name is written, but Load keeps only the part after its
